The number of old backup folders kept on the storage location is fixed, so a program using a small card cannot keep fewer and one with plenty of room cannot keep more. Let the calling code choose how many survive cleanup, with today's behaviour as the default.

The cleanup loop asks for the oldest folder together with the folder count and returns as soon as that count is under 15. That literal is the whole retention policy: 14 folders survive, whatever the size of the storage. Nothing in the loop lets the owner of the object influence it, although the right number depends on the device and on how large each backup is.

I make the limit a public property on the manager, backed by a field that starts at 14. I express it as the number of folders to keep, not as the count that triggers deletion, because 14 is what a caller actually ends up with, while 15 invites an off-by-one misreading. Storing it in the registry is tempting, but it would introduce a persisted setting, and a caller that wants persistence can supply the value itself. The class already holds its state in private fields behind properties, so this fits.

The comparison becomes a return when the count is less than or equal to the limit. With the default and 17 folders, both forms delete three and stop at 14; with 14 folders both return at once. With the limit set to 5 and 8 folders, the present check returns immediately because 8 is under 15, whereas the new one deletes three and leaves 5. The cap of 20 passes stays, so a very low limit on a crowded card may need more than one cleanup to take full effect.

Values below 1 are refused with an ArgumentOutOfRangeException. Zero would allow every backup to be removed, and a negative limit would break the rule that a failed lookup, which leaves the count at 0, stops the loop. With a minimum of 1, a count of 0 always returns. Tests should pin the untouched default at 14 and 15 folders, a lowered and a raised limit, and the rejection of 0. The comment above the lookup quotes the fixed number, so it has to change too.

@@ -65,7 +65,23 @@
 		private long _memondevice;
 		private long _memorythreshold = 500;
 
+		private int _folderstokeep = 14;
+
 		private WolfErrorLog _errorlogger;
+
+		/// <summary>
+		/// How many of the newest backup folders CleanupBackup leaves in place, at least 1.
+		/// </summary>
+		public int BackupFoldersToKeep
+		{
+			get{return _folderstokeep;}
+			set
+			{
+				if (value < 1)
+					throw new ArgumentOutOfRangeException("value");
+				_folderstokeep=value;
+			}
+		}
 
 		public string BackupPath
 		{
@@ -267,12 +283,12 @@
 				int i = 0;
 				do
 				{
-					// Each pass deletes the oldest folder while 15 or more remain, for up to 20
-					// passes. With 17 folders, three are deleted and 14 remain. A failed lookup
-					// leaves the count at 0 and also stops the loop.
+					// Each pass deletes the oldest folder while more than _folderstokeep remain, for
+					// up to 20 passes. With 17 folders and the default of 14, three are deleted. A
+					// failed lookup leaves the count at 0 and also stops the loop.
 					string oldestname = this.FindBackupFolder(BackupFolderType.Oldest,out backupsize);
 
-					if (backupsize < 15)
+					if (backupsize <= _folderstokeep)
 						return;
 
 					if (_errorlogger != null)
